Duplicating a library or template that is already a copy stacks the prefixes: copying CopyOfInvoice gives CopyOfCopyOfInvoice, titled "Copy of Copy of Invoice", and it gets longer each time. A copy of a copy should instead continue the numbering of the name it came from, for example Copy2OfInvoice with "Copy 2 of Invoice", so names stay short and readable. Names that merely begin with similar letters must keep their current treatment.

Both renaming helpers take the incoming name and title as they stand and put "CopyOf" and "Copy of " in front. Neither asks whether the incoming text already carries that mark. The numbering that follows the first try therefore counts copies of the exact incoming name, and a copy starts a new series of its own instead of joining the one it belongs to.

Take a library named CopyOfInvoice, titled "Copy of Invoice", in a database that also holds Invoice. Today the first try is CopyOfCopyOfInvoice with "Copy of Copy of Invoice", and since that is free it stays. If the mark is taken off first, the base values are Invoice and "Invoice", the first try is CopyOfInvoice, which is taken, and the numbering moves on to Copy2OfInvoice with "Copy 2 of Invoice". The existing scheme already does everything needed once it gets the right starting text, so I leave it alone and only adjust what goes in.

The tempting shortcut is to look at the name by itself, but that goes wrong for ordinary names. CopyOffset begins with "CopyOf" and would be cut down to "fset". The title is what tells the two apart, because a real copy has "Copy of " or "Copy 2 of " with spaces, while a template titled "Copy Offset" does not. So I treat something as a copy only when name and title both carry the mark with the same number. CopyOffset then still becomes CopyOfCopyOffset, as it does now. The price is that a copy whose title the user has rewritten also keeps the present stacking, which I prefer to guessing.

Some edges need care. A name that is nothing but the prefix has no base left, so the name pattern requires at least one character after it. A title may be empty, in which case its copy is titled "Copy of " with nothing behind it, so the title pattern accepts an empty remainder. A null title can be joined to a string today without failing, and matching must not introduce an exception there. Only one mark comes off per call, so CopyOfCopyOfInvoice from earlier use leads to Copy2OfCopyOfInvoice: the stack no longer grows, though old names are not flattened.

Callers will notice the new names wherever these helpers run. Import calls both of them directly, and drop, duplicate and paste reach them through the copying methods. One consequence is that an incoming CopyOfInvoice can keep that very name if the database has nothing called that, which is still unique. The remark about naming in CloneLibrary needs a sentence for this case. Tests should pin down the Invoice series for libraries and templates, a numbered source such as Copy2OfInvoice, the CopyOffset case, a mismatch between the numbers in name and title, and empty and null titles.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IxdaLio.Utility;
 using IxdaLio.DrariRix;
@@ -37,7 +38,8 @@
             clone.LibraryInfo = (library.LibraryInfo.Clone() as LibraryInfo);
 
             // Renames the clone to CopyOf<name>, or Copy2Of<name>, Copy3Of<name> and so on, so it
-            // cannot collide by name with the library it was cloned from.
+            // cannot collide by name with the library it was cloned from. If the library is itself
+            // a copy, <name> is its name without the copy prefix.
             EnsureUniqueLibraryName(database, clone);
 
             return clone;
@@ -463,6 +465,25 @@
         #region Helper Functions
 
         /// <summary>
+        /// Strips the copy prefix from a name and title if both mark the same copy.
+        /// </summary>
+        [Description("Strips the copy prefix from a name and title if both mark the same copy.")]
+        private static void StripCopyPrefix(ref string name, ref string title)
+        {
+            Match nameMatch = Regex.Match(name ?? string.Empty, "^Copy([0-9]*)Of(.+)$");
+            Match titleMatch = Regex.Match(title ?? string.Empty, "^Copy (?:([0-9]+) )?of (.*)$");
+
+            // The name alone is not enough, since a name such as CopyOffset also starts with
+            // CopyOf; the title must carry the same mark and number.
+            if (nameMatch.Success && titleMatch.Success
+                && nameMatch.Groups[1].Value == titleMatch.Groups[1].Value)
+            {
+                name = nameMatch.Groups[2].Value;
+                title = titleMatch.Groups[2].Value;
+            }
+        }
+
+        /// <summary>
         /// Ensures the library has a unique name in the library database.
         /// </summary>
         [Description("Ensures the library has a unique name in the library database.")]
@@ -471,6 +492,9 @@
             // keep track of original values
             string nameOriginal = library.Name;
             string titleOriginal = library.Title;
+
+            // a copy of a copy continues the numbering of the name it came from
+            StripCopyPrefix(ref nameOriginal, ref titleOriginal);
 
             // Library and title are renamed together so both use the same counter; the first try
             // has no number, then 2, 3 and so on.
@@ -498,6 +522,9 @@
             string nameOriginal = template.Name;
             string titleOriginal = template.Title;
 
+            // a copy of a copy continues the numbering of the name it came from
+            StripCopyPrefix(ref nameOriginal, ref titleOriginal);
+
             // Same scheme as for libraries, checked against the template names in the database.
             template.Name = "CopyOf" + nameOriginal;
             template.Title = "Copy of " + titleOriginal;
